Network time lookup depends on a single address. If the time server's name resolves to several addresses, only the first is asked, and only over IPv4. When that one is silent or is an IPv6 address, the call falls back to the local clock although another address could have answered. Please make the lookup move on to further addresses, a handful at most, and work with IPv6 as well as IPv4. The total wait for answers must stay at three seconds, shared between the addresses, so that unanswered queries do not switch network time off for the whole process.

GetNowUsingNtp resolves the configured server name, takes AddressList[0] and throws the rest of the list away. It then creates a socket that is always AddressFamily.InterNetwork, whatever family the chosen address has. Two ordinary situations therefore defeat it: the first address does not answer, or the first address is IPv6 and cannot be used with an IPv4 socket. In both cases the error ends up in the bare catch of NtpDateTimeNow, and the caller gets DateTime.Now.

That fallback is quiet, so nobody learns that a usable address was sitting next in the list. It also matters to callers: EnterValidationCode reads its current time from here, and SelectLicenseTypeView compares an expiry date with the result. Neither comparison needs to change. What they need is the network time whenever the server can supply it, through the same NtpDateTimeNow call and the same DateTime type.

The straightforward answer is to loop over the addresses and build each socket from address.AddressFamily. I split the single exchange into its own method, QueryNtpAddress, and let GetNowUsingNtp own the order and the retries. Filtering the list down to IPv4 would be smaller, but it would still leave one silent address fatal and would give nothing to a server that only has IPv6 addresses. I do put IPv4 first, because OrderBy is stable: an address that works today as the first entry is still the first one asked.

Time is the delicate part. The present socket waits up to 3000 ms, and giving every address that much would multiply the wait. NtpDateTimeNow treats a TimeoutException differently from other errors: it clears NtpServersResponding, and every later call in the process then uses local time. A single silent address today raises a socket error after 3000 ms, which leaves the flag alone. Two full waits could probably run past the outer limit and turn a passing failure into a permanent one. So the 3000 ms becomes a budget divided by the number of addresses tried.

Division alone would make the waits uselessly short for a name with many addresses, so I cap the attempts at three, which leaves at least 1000 ms each. The cost is that a server needing, say, two seconds to reply is accepted today as a lone address and still is, but is given up on when it shares the budget with others. I accept that, since another address is then asked. The cap also means that with three or more IPv4 addresses, IPv6 ones are not reached.

Take a name that resolves to an IPv6 address followed by an IPv4 one. Now, the IPv6 endpoint meets an IPv4 socket, Connect fails and the result is DateTime.Now. Afterwards the IPv4 address is asked first with 1500 ms, and its reply supplies the result. Take two IPv4 addresses where the first is silent: now the call waits 3000 ms and returns local time, whereas afterwards it waits 1500 ms and then asks the second. A single IPv4 address keeps its full 3000 ms.

Some edges need care. Close is only reached after a successful Receive today, so a failed exchange leaves its socket to the finalizer; with several attempts I want each one released at once, hence a using block. Only SocketException leads to the next address, because that is what a silent, refused or unsupported address produces, and the last such error is rethrown when all fail. An empty address list now ends in a NoData socket error instead of an index error, and the bare catch absorbs either one.

A test should pin down that a silent first address followed by an answering one yields the server's time, that an IPv6 address is asked through an IPv6 socket, and that three silent addresses together take about as long as one does now and leave NtpServersResponding true. That probably needs local UDP listeners and a way to control name resolution, so a manual check against a name with several addresses may be the practical first step.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,17 @@
         /// After one timeout, every later call uses local time for the rest of the process.
         /// </summary>
         static bool NtpServersResponding = true;
+
+        /// <summary>
+        /// Total wait for replies, shared by all addresses that are tried. Must stay below the limit
+        /// that NtpDateTimeNow sets, so that silent addresses do not count as a timeout there.
+        /// </summary>
+        const int NtpTimeoutMilliseconds = 3000;
+
+        /// <summary>
+        /// The most addresses of the ntp server to try in one call.
+        /// </summary>
+        const int MaxNtpAddresses = 3;
 
         /// <summary>
         /// Runs a func, but with a timeout.
@@ -55,22 +67,50 @@
         /// <returns>The ntp datetime.</returns>
         static DateTime GetNowUsingNtp()
         {
+            // IPv4 addresses go first; the sort keeps the resolver's order otherwise.
+            var addresses = Dns.GetHostEntry(ZooClientSettings.NtpServerName()).AddressList
+                .OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                .Take(MaxNtpAddresses)
+                .ToArray();
+
+            var lastError = new SocketException((int)SocketError.NoData);
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    return QueryNtpAddress(address, NtpTimeoutMilliseconds / addresses.Length);
+                }
+                catch (SocketException e)
+                {
+                    // Silent or unreachable; go on with the next address.
+                    lastError = e;
+                }
+            }
+
+            throw lastError;
+        }
+
+        /// <summary>
+        /// Gets the datetime from one address of the ntp server.
+        /// </summary>
+        /// <param name="address">The IPv4 or IPv6 address to ask.</param>
+        /// <param name="timeout">The time to wait for the reply, in milliseconds.</param>
+        /// <returns>The ntp datetime.</returns>
+        static DateTime QueryNtpAddress(IPAddress address, int timeout)
+        {
             var ntpData = new byte[48];
             // The first byte of the 48-byte request packet must be set for the server to answer.
             ntpData[0] = 0x1b;
 
-            var address = Dns.GetHostEntry(ZooClientSettings.NtpServerName()).AddressList[0];
-            var ipEndPoint = new IPEndPoint(address, 123);
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)
-                             {
-                                 ReceiveTimeout = 3000,
-                                 SendTimeout = 3000
-                             };
+            using (var socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+            {
+                socket.ReceiveTimeout = timeout;
+                socket.SendTimeout = timeout;
 
-            socket.Connect(ipEndPoint);
-            socket.Send(ntpData);
-            socket.Receive(ntpData);
-            socket.Close();
+                socket.Connect(new IPEndPoint(address, 123));
+                socket.Send(ntpData);
+                socket.Receive(ntpData);
+            }
 
             // Bytes 40 to 47 hold the transmit timestamp in big-endian order: whole seconds since
             // 1900, then a 32-bit binary fraction.
@@ -103,6 +143,7 @@
             {
                 NtpServersResponding = false;
             }
+            // Other errors, such as no reply from any address, leave ntp enabled for the next call.
             catch { }
 
             return DateTime.Now;
